Field default values in CODA descriptions are read very literally today. Only the exact format text "x" means hexadecimal. "X", "h" or "hex" all fall through to binary, so a default such as "1F" then fails to parse. Defaults written the way register descriptions usually write them also fail: "0x1F", "0b1010" or "1010_0101". So do defaults with stray white space.

Please accept the common spellings of the hexadecimal format in any letter case, radix prefixes on the default, "_" digit separators and surrounding white space. Every default must still be sized to the field width.

The factory turns one "field" element into a BitImplementation. The default value comes from `_GetDefaultData`, which reads the "width" child as the length. It reads the "format" and "default" attributes from the "enum" child and then picks a radix. The rule for that choice is very narrow: `format.Equals("x")` selects 16, and anything else selects 2. The default string goes to `BitVector.Parse` exactly as it stands in the XML, with no cleaning at all.

This makes two kinds of input fail, or worse, parse into something nobody meant. The first is the format attribute. "X", "h" or "hex" are ordinary ways to say hexadecimal, but every one of them reads the default as binary. A hex default like "1F" then reaches `BitVector.Parse("1F", 2, 8)` for an 8-bit field. That call probably throws, because F is not a binary digit.

The second is the default text itself. Register descriptions often write "0x1F", group bits as "1010_0101", or leave spaces around the value. Each of these reaches `BitVector.Parse` untouched. It is probably rejected there, since 'x', '_' and ' ' are digits in neither radix.

So the job is to split the parsing into two clear steps. The first step decides the radix from the format. The second step cleans the default text, and may let an explicit prefix refine the radix. Only then does the value go to `BitVector.Parse` with the field width. The existing call shape `BitVector.Parse(string, radix, length)` stays the only way the value is built. I use only radices 16 and 2, which the file already passes, so I rely on nothing new in `BitVector`.

For the format, I keep a small table of hexadecimal spellings: "x", "h" and "hex". I trim the attribute and compare it case-insensitively with `StringComparison.OrdinalIgnoreCase`. Anything else still means binary, which keeps the old fallback for every unknown format.

One behaviour stays on purpose: a missing format attribute. Today `format.Equals` on a null throws NullReferenceException. The new radix helper calls `format.Trim()` first, which throws the same exception at the same point. The comment saying a missing format throws stays true, so I keep it.

For the default text, I first trim it and remove every "_". Neither character is a digit in radix 2 or 16, so dropping them cannot change the meaning of a value that parses today. Then I look at prefixes. A leading "0x", in any case, always means hexadecimal. It is stripped, and the radix becomes 16 even if the format said binary. An explicit prefix is the more specific statement of intent, and "0x" can never be valid binary, so honouring it loses nothing.

The "0b" prefix is the tricky one. Under a hexadecimal format, "0B1" is a perfectly good value with digits 0, B and 1. Stripping "0b" there would silently change it. So "0b" is stripped only when the radix is already binary, where 'b' can never be a digit. The order of these checks is what keeps that case safe: the hex prefix check comes first, and the binary prefix check is guarded by the radix.

I considered a simpler design where the prefix alone decides the radix and the format is ignored. I rejected it because bare defaults like "1F" carry no prefix, so the format still has to drive those. Letting only "0x" override keeps the format in charge whenever the text itself is ambiguous.

A missing "default" attribute gives a null string today, and that null goes straight into `BitVector.Parse`. Whatever that does now, probably an argument exception, it should keep doing. So the cleaning helper returns null unchanged when it is given null, instead of calling `Trim` on it. That keeps the failure and its exception type where they were.

The width line is unchanged. `Convert.ToInt32` already accepts surrounding white space in "width", so nothing needs to happen there.

Some worked examples show the difference. Take format "X", default "1F", width 8. Today this calls `BitVector.Parse("1F", 2, 8)` and probably fails. Afterwards it calls `BitVector.Parse("1F", 16, 8)`. Format "x" with default "0x1F" and width 8 today passes "0x1F" in radix 16, which probably fails on the 'x'. Afterwards it passes "1F" in radix 16. Format "b" with default " 1010_0101 " and width 8 becomes `BitVector.Parse("10100101", 2, 8)`. Format "x" with default "0B1" and width 8 stays "0B1" in radix 16. A plain format "x" with default "1F" gives exactly the call it gives today.

One edge case needs a decision. A default that is only a prefix, such as "0x", or "0b" under a binary format, reduces to an empty string. I leave that to `BitVector.Parse`, which probably rejects it. That behaviour still has to be checked, and a test should pin it down rather than assume it.

The comment above the old radix choice says only the exact "x" reads as hexadecimal, and it becomes false. I replace it with a remarks block on `_GetDefaultData` that states the accepted spellings, the prefix rules and the ignored characters, and I keep the sentence about sizing to the width. `ElementName`, `GenerateObject` and the access mapping stay as they are, so the constructor chain in CodaBitFieldFactory that creates this factory is unaffected.

Tests should cover each accepted hexadecimal spelling in mixed case, such as "x", "X", "h", "Hex" and " hex ". They should check that "0x1F" under a binary format reads as hexadecimal, and that "0b1010" under a binary format reads as binary. They should check that "0B1" under a hexadecimal format keeps its B, and that underscores and white space are ignored. The existing cases must give exactly their old values: plain "x" with hex digits, and an unknown format with binary digits. A missing format attribute should still throw NullReferenceException.

@@ -15,6 +15,12 @@
         private const string _ELEMENT_ENUM = "enum";
         private const string _ATTRIBUTE_DEFAULT = "default";
         private const string _ATTRIBUTE_FORMAT = "format";
+        private const string _HEX_PREFIX = "0x";
+        private const string _BINARY_PREFIX = "0b";
+        private const string _DIGIT_SEPARATOR = "_";
+        private const int _HEX_RADIX = 16;
+        private const int _BINARY_RADIX = 2;
+        private static readonly string[] _HEX_FORMATS = { "x", "h", "hex" };
         private const string _TYPE_HW = "HW";
         private const string _ELEMENT_ACCESS = "access";
         private const string _ATTRIBUTE_ACCESS_MODE = "mode";
@@ -62,12 +68,17 @@
         #region Private Methods
 
         /// <summary> Gets the default data. </summary>
+        /// <remarks>
+        /// The "format" attribute selects hexadecimal for "x", "h" or "hex" in any letter case and
+        /// binary for anything else. The "default" text may carry a "0x" prefix, which always reads
+        /// it as hexadecimal, or a "0b" prefix, which is dropped only when the radix is binary (in
+        /// hexadecimal "0B" are ordinary digits). Surrounding white space and "_" digit separators
+        /// are ignored.
+        /// </remarks>
         /// <param name="fieldElement"> The field element. </param>
         /// <returns> The default data. </returns>
         private BitVector _GetDefaultData(XElement fieldElement)
         {
-            BitVector defaultData;
-
             XElement lengthElement = fieldElement.Element(_ELEMENT_LENGTH);
             XElement enumElement = fieldElement.Element(_ELEMENT_ENUM);
 
@@ -77,19 +88,30 @@
             string format = (string)enumElement.Attribute(_ATTRIBUTE_FORMAT);
             string defaultString = (string)enumElement.Attribute(_ATTRIBUTE_DEFAULT);
 
-            // Only the exact format "x" reads the default as hexadecimal, and every other format
-            // reads it as binary. Either way the value is sized to the field width, e.g. "1F" with
-            // width 8. A missing format attribute throws here.
-            if (format.Equals("x"))
+            // Whatever the radix, the value is sized to the field width, e.g. "0x1F" with width 8.
+            // A missing format attribute throws here.
+            int radix = _GetRadix(format);
+            string digits = _NormalizeDigits(defaultString, ref radix);
+
+            return BitVector.Parse(digits, radix, length);
+        }
+
+        /// <summary> Gets the radix named by a "format" attribute. </summary>
+        /// <param name="format"> The format attribute text. </param>
+        /// <returns> 16 for a hexadecimal format, otherwise 2. </returns>
+        private int _GetRadix(string format)
+        {
+            string trimmedFormat = format.Trim();
+
+            foreach (string hexFormat in _HEX_FORMATS)
             {
-                defaultData = BitVector.Parse(defaultString, 16, length);
-            }
-            else
-            {
-                defaultData = BitVector.Parse(defaultString, 2, length);
+                if (string.Equals(trimmedFormat, hexFormat, StringComparison.OrdinalIgnoreCase))
+                {
+                    return _HEX_RADIX;
+                }
             }
 
-            return defaultData;
+            return _BINARY_RADIX;
         }
 
         /// <summary>
@@ -129,6 +151,38 @@
             return accessType;
         }
 
+        /// <summary>
+        /// Strips white space, "_" separators and a radix prefix from a default value. A "0x"
+        /// prefix switches the radix to hexadecimal; a "0b" prefix is only stripped when the radix
+        /// is already binary.
+        /// </summary>
+        /// <param name="defaultString"> The default attribute text. </param>
+        /// <param name="radix"> The radix from the format, updated by a "0x" prefix. </param>
+        /// <returns> The bare digits. </returns>
+        private string _NormalizeDigits(string defaultString, ref int radix)
+        {
+            // A missing default is passed on unchanged, so BitVector.Parse reports it as before.
+            if (defaultString == null)
+            {
+                return null;
+            }
+
+            string digits = defaultString.Trim().Replace(_DIGIT_SEPARATOR, string.Empty);
+
+            if (digits.StartsWith(_HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                radix = _HEX_RADIX;
+                digits = digits.Substring(_HEX_PREFIX.Length);
+            }
+            else if (radix == _BINARY_RADIX
+                && digits.StartsWith(_BINARY_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(_BINARY_PREFIX.Length);
+            }
+
+            return digits;
+        }
+
         #endregion Private Methods
     }
 }
